The vivid button styles always start out with a white fill and a black border. A theme that wants the same six shapes in its own palette has no way to ask for that, because the class accepts nothing but the theme itself. Please let a theme give its own default fill and border colours when it creates these buttons, and have all six shapes use them. Themes that give no colours must get exactly the buttons they get today, with the same names, ids, shapes and 2 pixel border.

The button class has one constructor, and it takes a Theme and nothing more. It registers six nested subclasses, and each of their constructors writes its own BgColor, BorderColor, BorderWidth and Shape into _prop. The first two are always new ThemeColorRef(Color.White, 0) and new ThemeColorRef(Color.Black, 0). No value from the caller reaches those lines, so the palette is fixed at the moment of construction and a theme cannot influence it.

What makes this awkward is that the same literals are repeated in every subclass. The comment in DfltButton1 says so itself: a change to the fill, border colour or border width has to be made six times. Only Shape and the display name really differ between the shapes. If I want colours to be selectable, I either thread them into six copies of the same assignments or first give those assignments one home.

I choose the one home. DfltButton is already the common parent of all six and receives the name and the id on their behalf. If its constructor also takes a fill and a border colour, it can write the two ThemeColorRef values and the width of 2 once, and each subclass body is left with its Shape. The six can then no longer drift apart on a shared default, and the new option takes effect in a single spot.

The alternative the code suggests is to keep the assignments where they are and replace the literals in each subclass with parameters. That touches the same six constructors and leaves the duplication standing, so the next adjustment to a default costs six identical edits again. Another route is to collapse the six classes into one that takes a name and a ShapeType. That is tidier still, but it removes a structure the comments describe on purpose, one subclass per shape, and the request does not need it.

For the entry point I want a second public constructor on VividButtonClass that takes the theme, a fill colour and a border colour. The existing one stays and forwards to it with Color.White and Color.Black. The theme's Class.Button case creates this class with just itself as the argument, and that call keeps compiling and resolves to the same single-argument constructor. I prefer an overload to optional parameters because a Color cannot serve as a compile-time default, so optional parameters would need a sentinel such as Color.Empty and extra logic to interpret it.

The parameters are plain Color values and not ThemeColorRef objects. The present lines build a fresh ThemeColorRef in each subclass, and I keep that: DfltButton constructs its own pair every time it runs, so no two buttons share a reference object. If a caller passed in a ready-made ThemeColorRef, all six would hold the same one, and whether that is harmless depends on code I would have to check. The second argument stays 0, as it is today.

Order of initialisation matters here. The current comment on DfltButton says it leaves _prop untouched and that the derived bodies write it once the base has done its setup. Moving the assignments into the DfltButton body still puts them after the ThemedButton constructor, so whatever that setup does to _prop is finished by then. The subclass body runs next and sets Shape. The four properties are therefore written in the same sequence as now: fill, border colour, border width, shape. That comment becomes false, though, and has to be rewritten, as do the file header, the note above DfltButton1 and the remark about repeating the lines six times.

Take the plain case first. With only a theme passed, Rectangle Button today ends up with a White fill, a Black border, width 2 and ShapeType.Rectangle, under User group 100 at index 0. Under the new lines the single-argument constructor supplies Color.White and Color.Black, DfltButton writes them with width 2, and DfltButton1 sets the same shape under the same id. The result is identical, and the same holds for the other five.

Now take a theme that wants Color.Navy with a Color.Gold border. Today there is no constructor that accepts those values, so the call does not compile, and the only thing the theme can get is white and black. With the new constructor, Capsule Button at index 5 holds a Navy fill and a Gold border, still 2 wide and still ShapeType.Capsule. Rounded Button 2 at index 2 gets the same two colours with ShapeType.RoundedRect2.

I leave the border width out of the option. The need is about palette, and a width of 2 belongs to the look these shapes share. It now sits in one line, so opening it up later is easy if a theme ever needs it. I also pass colours through without judging them: a theme that hands over Color.Transparent or Color.Empty gets a ThemeColorRef made from exactly that, and how it is painted is up to the drawing code.

The constructor also sets _supportsStyleSet to true, with a comment saying the buttons can take their colours from a style set. That line runs for both ways of constructing the class, because the one-argument form goes through the other. The colours a theme supplies are starting values in _prop, in the same position as white and black today, so a style set probably goes on overriding them just as it does now. That interplay is worth one manual look with a non-default palette.

A test should pin down two things. Constructing with only a theme must yield the six names, ids 0 to 5, white, black, width 2 and the present shapes, so the forwarding cannot quietly alter a default. Constructing with two unusual and different colours must put them on all six shapes, fill as fill and border as border; both parameters have the same type, so a swapped pair would compile without complaint. The nested classes are private, so such a test probably has to go through the registered subclasses or through a rendered button.

@@ -1,6 +1,7 @@
 /*
  * Registers six button styles and draws all of them through one shared path. Each style is a
- * DfltButton subclass whose constructor fills the inherited _prop. When a button is drawn,
+ * DfltButton subclass. The DfltButton constructor fills the colours and border width of the
+ * inherited _prop, and the subclass constructor adds the shape. When a button is drawn,
  * DfltButton.Draw passes that stored _prop, together with the caller's props and control state, to
  * ThemeHelper.DrawThemeShape. Only the values in _prop and the display name tell the styles apart.
  */
@@ -19,25 +20,35 @@
 	/// </summary>
 	public class VividButtonClass : ThemeButtonClass
 	{
-		public VividButtonClass(Theme theme) : base(theme, null)
+		/// <summary>
+		/// White fill and black border, for a theme that gives no colours of its own.
+		/// </summary>
+		public VividButtonClass(Theme theme) : this(theme, Color.White, Color.Black)
+		{
+		}
+
+		/// <summary>
+		/// The same six shapes, with the theme's own default fill and border colours.
+		/// </summary>
+		public VividButtonClass(Theme theme, Color bgColor, Color borderColor) : base(theme, null)
 		{
             // Lets these buttons take their colours from a style set.
             _supportsStyleSet = true;
 
             // The index is part of the id, so inserting a shape shifts the ids of later shapes.
-            AddSubClass(new DfltButton1(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 0)));
+            AddSubClass(new DfltButton1(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 0), bgColor, borderColor));
 
             // Each later call repeats this pattern with the next index, so the ids 0 to 5 follow
             // the order of DfltButton1 to DfltButton6.
-            AddSubClass(new DfltButton2(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 1)));
+            AddSubClass(new DfltButton2(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 1), bgColor, borderColor));
 
-            AddSubClass(new DfltButton3(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 2)));
+            AddSubClass(new DfltButton3(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 2), bgColor, borderColor));
 
-            AddSubClass(new DfltButton4(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 3)));
+            AddSubClass(new DfltButton4(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 3), bgColor, borderColor));
 
-            AddSubClass(new DfltButton5(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 4)));
+            AddSubClass(new DfltButton5(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 4), bgColor, borderColor));
 
-            AddSubClass(new DfltButton6(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 5)));
+            AddSubClass(new DfltButton6(this, new ThemeSubClassId(ThemeSubClassGroup.User, 100, 5), bgColor, borderColor));
 		}
 
         /// <summary>
@@ -47,12 +58,16 @@
         class DfltButton : ThemedButton
         {
             /// <summary>
-            /// Leaves _prop untouched. The base constructor runs before each derived constructor
-            /// body, so the derived bodies write _prop after the base has finished its own setup.
+            /// Sets the colours and border width that all shapes share. The ThemedButton
+            /// constructor runs first, so these values, and the Shape that each derived body
+            /// writes next, are stored after the base has finished its own setup.
             /// </summary>
-            public DfltButton(ThemeClass themeClass, string name, ThemeSubClassId id) :
+            public DfltButton(ThemeClass themeClass, string name, ThemeSubClassId id, Color bgColor, Color borderColor) :
                 base(themeClass, name, id)
             {
+                _prop.BgColor = new ThemeColorRef(bgColor, 0);
+                _prop.BorderColor = new ThemeColorRef(borderColor, 0);
+                _prop.BorderWidth = 2;
             }
 
             /// <summary>
@@ -65,32 +80,25 @@
         }
 
         /// <summary>
-        /// The subclasses differ only in name and Shape. All have a white fill and a black 2 pixel
-        /// border.
+        /// The subclasses differ only in name and Shape. All have a 2 pixel border and the fill
+        /// and border colours given to VividButtonClass, white and black if none are given.
         /// </summary>
         class DfltButton1 : DfltButton
         {
-            public DfltButton1(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Rectangle Button", id)
+            public DfltButton1(ThemeClass themeClass, ThemeSubClassId id, Color bgColor, Color borderColor) :
+                base(themeClass, "Rectangle Button", id, bgColor, borderColor)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
-                _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
-                _prop.BorderWidth = 2;
                 // Shape is the one prop that changes between DfltButton1 and DfltButton6. The
-                // fill, border colour and border width lines are repeated in each constructor, so
-                // a change to those defaults has to be made six times.
+                // fill, border colour and border width are set once, in DfltButton.
                 _prop.Shape = ShapeType.Rectangle;
             }
         }
 
         class DfltButton2 : DfltButton
         {
-            public DfltButton2(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Rounded Button 1", id)
+            public DfltButton2(ThemeClass themeClass, ThemeSubClassId id, Color bgColor, Color borderColor) :
+                base(themeClass, "Rounded Button 1", id, bgColor, borderColor)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
-                _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
-                _prop.BorderWidth = 2;
                 // RoundedRect1, RoundedRect2 and RoundedRect3 are three separate ShapeType values,
                 // each behind its own subclass and id index.
                 _prop.Shape = ShapeType.RoundedRect1;
@@ -99,36 +107,27 @@
 
         class DfltButton3 : DfltButton
         {
-            public DfltButton3(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Rounded Button 2", id)
+            public DfltButton3(ThemeClass themeClass, ThemeSubClassId id, Color bgColor, Color borderColor) :
+                base(themeClass, "Rounded Button 2", id, bgColor, borderColor)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
-                _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
-                _prop.BorderWidth = 2;
                 _prop.Shape = ShapeType.RoundedRect2;
             }
         }
 
         class DfltButton4 : DfltButton
         {
-            public DfltButton4(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Rounded Button 3", id)
+            public DfltButton4(ThemeClass themeClass, ThemeSubClassId id, Color bgColor, Color borderColor) :
+                base(themeClass, "Rounded Button 3", id, bgColor, borderColor)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
-                _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
-                _prop.BorderWidth = 2;
                 _prop.Shape = ShapeType.RoundedRect3;
             }
         }
 
         class DfltButton5 : DfltButton
         {
-            public DfltButton5(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Circle Button", id)
+            public DfltButton5(ThemeClass themeClass, ThemeSubClassId id, Color bgColor, Color borderColor) :
+                base(themeClass, "Circle Button", id, bgColor, borderColor)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
-                _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
-                _prop.BorderWidth = 2;
                 // Circle sits at index 4, between the rounded shapes and Capsule.
                 _prop.Shape = ShapeType.Circle;
             }
@@ -136,12 +135,9 @@
 
         class DfltButton6 : DfltButton
         {
-            public DfltButton6(ThemeClass themeClass, ThemeSubClassId id) :
-                base(themeClass, "Capsule Button", id)
+            public DfltButton6(ThemeClass themeClass, ThemeSubClassId id, Color bgColor, Color borderColor) :
+                base(themeClass, "Capsule Button", id, bgColor, borderColor)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
-                _prop.BorderColor = new ThemeColorRef(Color.Black, 0);
-                _prop.BorderWidth = 2;
                 // Capsule at index 5 is the last subclass registered, so a new shape appended
                 // after it would take index 6 without moving any existing id.
                 _prop.Shape = ShapeType.Capsule;
